The navigation list for editing payroll setup always shows Insurance Plans, Retirement Plans and Flexible Spending Accounts under Benefits. A setup for a company that offers none of these still lists pages that do not apply, and a specialised list can only avoid that by rebuilding the whole tree. Let a derived list leave out each of the three separately. The standard list must stay exactly as it is.

Today InitializeNodes adds every Benefits child unconditionally: Vacation, Sick Time, Insurance Plans, Retirement Plans, Flexible Spending Accounts, the two GL account pages and Summary of Benefits. The three plan pages describe things an employer may simply not offer, yet nothing lets a variant of this list say so. A subclass that wants seven children instead of eight has to override InitializeNodes and repeat the entire layout, labels and enum keys included, and that copy would then drift from this one.

I want one yes/no question per plan page, asked at the point where the page is attached. Three protected virtual properties, IncludeInsurancePlans, IncludeRetirementPlans and IncludeFlexibleSpendingAccounts, each answer true here, and a subclass overrides only the one it cares about. Separate answers matter because the plans are independent: a company can offer insurance without a retirement plan. I leave Vacation, Sick Time, the account pages and the summary unconditional, since they are not plans and making everything optional would blur what the Benefits branch is for.

The obvious alternative is constructor arguments or settable properties. The trouble is timing. InitializeNodes is an override, so the base type probably decides when it runs, and that may be during construction; this still has to be checked. If so, a value stored in the body of a constructor of this class would arrive after the tree is built and be silently ignored. A virtual property that returns a fixed answer works either way. The same trap exists for a subclass whose override reads a field set in its own constructor, so the comment on the first property says the answer must not depend on that.

With the class as it stands, Benefits receives eight children in the order above. With the new lines and no override, all three conditions are true and the same eight are added in the same order. For a subclass that returns false from IncludeRetirementPlans, the children become Vacation, Sick Time, Insurance Plans, Flexible Spending Accounts, GL Accounts - Employee, GL Accounts - Company and Summary of Benefits. With all three false, five remain, so Benefits never ends up as an empty branch. PayrollSetupWizardView creates the list with a parameterless constructor, and that keeps compiling and gives the full tree.

The comment that says Benefits gathers eight children has to become "up to eight", because the count now depends on the answers. Tests should pin the standard list to its eight Benefits children in order, then check one small subclass per property to show that only its own page disappears and its neighbours keep their order. Anyone introducing such a subclass should also check whether the surrounding view expects to find a node for every page it can open; that is probably a concern only once a page is actually left out.

@@ -11,6 +11,27 @@
 {
   public class PayrollSetupEditNavigationListDefinition : PayrollSetupWizardNavigationListDefinition
   {
+    /// <summary>
+    /// Whether Insurance Plans is listed under Benefits. Like the two properties below, it is read
+    /// while the nodes are built, so an override must not rely on state set in its constructor.
+    /// </summary>
+    protected virtual bool IncludeInsurancePlans
+    {
+      get { return true; }
+    }
+
+    /// <summary>Whether Retirement Plans is listed under Benefits.</summary>
+    protected virtual bool IncludeRetirementPlans
+    {
+      get { return true; }
+    }
+
+    /// <summary>Whether Flexible Spending Accounts is listed under Benefits.</summary>
+    protected virtual bool IncludeFlexibleSpendingAccounts
+    {
+      get { return true; }
+    }
+
     /// <summary>
     /// Appends to the inherited Nodes collection and nothing here clears it first, so the layout
     /// below assumes Nodes starts without these entries.
@@ -79,15 +100,18 @@
       // top level.
       companyInformationNode.Children.Add(payTypesNode);
       this.Nodes.Add(companyInformationNode);
-      // Benefits gathers eight children, starting with Vacation and Sick Time, followed by the
-      // plan, account and summary pages.
+      // Benefits gathers up to eight children, starting with Vacation and Sick Time, followed by
+      // the plan, account and summary pages. A derived list can leave out each of the plan pages.
       benefitsNode.Children.Add(vacationNode);
       benefitsNode.Children.Add(sickTimeNode);
-      benefitsNode.Children.Add(insurancePlansNode);
-      benefitsNode.Children.Add(retirementPlansNode);
+      if (this.IncludeInsurancePlans)
+        benefitsNode.Children.Add(insurancePlansNode);
+      if (this.IncludeRetirementPlans)
+        benefitsNode.Children.Add(retirementPlansNode);
       // Flexible Spending Accounts is placed before GL Accounts - Employee here, so child order
       // differs from the order of the definitions above.
-      benefitsNode.Children.Add(flexibleSpendingAccountsNode);
+      if (this.IncludeFlexibleSpendingAccounts)
+        benefitsNode.Children.Add(flexibleSpendingAccountsNode);
       benefitsNode.Children.Add(glAccountsEmployeeNode);
       benefitsNode.Children.Add(glAccountsCompanyNode);
       benefitsNode.Children.Add(summaryOfBenefitsNode);
